The planar geometry in these tests clips against only the first part of a clip polygon. A catchment made of several separate areas silently loses everything outside its first one, so the polygon builders cannot be checked on such a catchment. Clipping and the intersection check should honour every part, whichever way each part is oriented, and clipping by an empty polygon should simply leave nothing. The point and line builders should then be covered on a catchment in two parts, and the line task setup should accept a catchment while still defaulting to the square.

The weakness sits in ClippedBy. It builds a single window from clip.Chain, and its own comment says that this is the first ring of the clip polygon. Whatever other rings the clip polygon holds are never looked at. The method does not complain about them either; it returns a smaller shape as though the rest of the catchment did not exist.

Two members lean on that method. ClipBy replaces the parts of a shape with the clipped ones, and IsAnyhowIntersecting clips a clone of its argument by this shape and asks whether any area remains. With a clip polygon in two parts, the first cuts away too much, and the second answers false for a shape that lies wholly in the second part.

A concrete case makes this plain. I take two strips of the square, one from y = 0 to y = 40 and one from y = 60 to y = 100, both 100 wide, and clip a column that runs from x = 45 to x = 55 over the full height. The present lines use only the lower strip as window, so 10 by 40 remains, an area of 400. The correct answer is 800, because the upper strip keeps another 10 by 40.

This matters because a catchment in separate areas is a reasonable input for a Thiessen builder, and a test that used one today would fail for a reason that has nothing to do with the builder. The geometry underneath has to be right before the area checks can say anything about the cells.

Sutherland-Hodgman works against one convex window, so I do not want to stretch the algorithm itself. The natural step is to run it once per part of the clip polygon and collect the results. The existing loop over the rings of the subject already returns a list of parts, so I let it handle one window, in ClippedTo, and have ClippedBy go through the parts of the clip polygon and join what comes back. The inner clipping loop stays as it is.

The alternative would be to nest a second loop inside the existing one. That gives the same areas but pushes an already deep body one level further in. Another way is to have each test clip against its parts separately, but the builders do their own clipping through the geometry interfaces, so that would not help them.

Orientation needs care. The present code reverses the window when its signed area is negative, because the inside test expects a counterclockwise window. That decision has to be taken for each part on its own, since one part may run clockwise while another does not. Putting the reversal in ClippedTo does this. I pin it with an upper strip whose corners run clockwise next to a lower one that runs counterclockwise; the column must still come out at 800.

There is one requirement that did not exist with a single window: the parts must not overlap. If they did, the shared region would be returned twice and its area counted twice. Parts that merely share an edge are fine, because a ring that only touches a window is dropped by the existing area threshold. I state the requirement in the comments on the class and on the intersection check, next to the convexity that was already required.

An empty clip polygon also behaves differently. Today the code asks for the first ring of something that has none, which probably throws. With a walk over the parts there is simply nothing to collect, so clipping leaves an empty shape and the intersection check says no. That is the geometrically sensible answer, and I fix it with a small test so that it is a decision and not an accident.

For a clip polygon of one part nothing should move. ClippedBy then calls the same loop once with the same window, in the same ring order, and wraps the same list. The existing checks on the plain square therefore keep their numbers as far as clipping is concerned.

For the point builder I want two cases. The first cuts the square at x = 50 into two halves that touch and uses the familiar four corners and centre. The centre cell is a diamond of area 1250 that the cut splits into two triangles of 625, so the old window would leave 625 where the whole cell is wanted. The total must be 10000 again, and the cell of (25,25) must be 2187.5.

The second uses the two strips with sites at x = 20, 50 and 80, all at y = 20. The borders at x = 35 and x = 65 run through both strips, so every cell consists of two pieces. The expected areas are 35, 30 and 35 times a combined height of 80, that is 2800, 2400 and 2800. Against the lower strip alone they would be 1400, 1200 and 1400. All sites lie inside the catchment on purpose, so the case does not depend on what a builder does with a site outside it.

The line builder gets the same strips with one line at y = 20 and one at y = 80. The border between them falls at y = 50, in the gap, so each line should receive exactly its own strip of 4000. LinesTask currently fixes the catchment to Square(), so I give it an optional catchment that falls back to the square. Calls that pass only the lines keep building the task they build now.

What I cannot settle from the geometry alone is whether the builders handle a catchment in parts entirely through these clipping members. They probably do, but that still has to be checked by running the new cases. The direct checks on the shape help here: they exercise clipping without a builder, so if only a builder case fails, the cause is likely on the builder's side and not in this geometry.

@@ -1,5 +1,6 @@
 /*
- * Runs the Thiessen polygon builders for points and for lines on a 100 by 100 square catchment and
+ * Runs the Thiessen polygon builders for points and for lines on a 100 by 100 square catchment, and
+ * on catchments of two parts taken from that square, and
  * checks the areas of the cells they return. The builders create geometry through
  * EngineGeometryFactory.Default, which the constructor points at PlaneFactory before each test.
  * PlaneFactory makes PlaneShape objects, a planar implementation of the engine geometry interfaces
@@ -105,6 +106,93 @@
             Assert.Equal(new[] { 5000.0, 5000.0 }, result.ToSorted().Values.Select(p => Math.Round(p.Shape.Area, 6)));
         }
 
+        [Fact]
+        public void PointsInASquareCutInTwoPartsGetTheSameAreasAsInTheWholeSquare()
+        {
+            // the parts meet at x = 50, so the cut runs through the centre cell
+            var builder = new ThiessenPolygonBuilderForPoints
+            {
+                CatchmentPolygon = TwoParts(Rectangle(0, 0, 50, 100), Rectangle(50, 0, 100, 100)),
+                CalculationSpatialReference = Reference,
+                OutputSpatialReference = Reference,
+                Points = new[] { P(25, 25), P(75, 25), P(25, 75), P(75, 75), P(50, 50) }
+            };
+
+            IThiessenResultPolygonsCollection result = builder.BuildPolygons();
+
+            Assert.Equal(5, result.PolygonCount);
+            Assert.Equal(10000, result.Polygons.Sum(p => p.Shape.Area), 6);
+            // the diamond around (50,50) consists of two triangles of 625
+            Assert.Equal(1250, result[4].Shape.Area, 6);
+            Assert.Equal(2187.5, result[0].Shape.Area, 6);
+        }
+
+        [Fact]
+        public void PointsInTwoStripsGetCellsThatReachIntoBothStrips()
+        {
+            var builder = new ThiessenPolygonBuilderForPoints
+            {
+                CatchmentPolygon = TwoStrips(),
+                CalculationSpatialReference = Reference,
+                OutputSpatialReference = Reference,
+                Points = new[] { P(20, 20), P(50, 20), P(80, 20) }
+            };
+
+            IThiessenResultPolygonsCollection result = builder.BuildPolygons();
+
+            // The cells are 35, 30 and 35 wide, and the two strips together are 80 high.
+            Assert.Equal(new[] { 2800.0, 2400.0, 2800.0 }, result.ToSorted().Values.Select(p => Math.Round(p.Shape.Area, 6)));
+        }
+
+        [Fact]
+        public void LinesInTwoStripsGetTheStripTheyLieIn()
+        {
+            var lines = new[] { Line(31, 10, 20, 90, 20), Line(32, 10, 80, 90, 80) };
+            var builder = new ThiessenPolygonBuilderForLines { TaskDefinition = LinesTask(lines, TwoStrips()) };
+
+            IThiessenResultPolygonsCollection result = builder.BuildPolygons();
+
+            // the border at y = 50 falls into the gap between the strips
+            Assert.Equal(new[] { 31, 32 }, result.Oids.OrderBy(o => o));
+            Assert.Equal(new[] { 4000.0, 4000.0 }, result.ToSorted().Values.Select(p => Math.Round(p.Shape.Area, 6)));
+        }
+
+        [Fact]
+        public void ClippingAndIntersectingUseEveryPartOfThePolygon()
+        {
+            PlaneShape column = Rectangle(45, 0, 55, 100);
+
+            column.ClipBy(TwoStrips());
+
+            // 10 wide and 40 high in each strip
+            Assert.Equal(800, column.Area, 6);
+            Assert.True(TwoStrips().IsAnyhowIntersecting(Rectangle(45, 10, 55, 30)));
+            Assert.True(TwoStrips().IsAnyhowIntersecting(Rectangle(45, 70, 55, 90)));
+            // entirely in the gap
+            Assert.False(TwoStrips().IsAnyhowIntersecting(Rectangle(45, 45, 55, 55)));
+        }
+
+        [Fact]
+        public void ClippingTurnsEachPartOfThePolygonByItself()
+        {
+            PlaneShape column = Rectangle(45, 0, 55, 100);
+
+            // the y values of the upper strip are swapped, so its corners run clockwise
+            column.ClipBy(TwoParts(Rectangle(0, 0, 100, 40), Rectangle(0, 100, 100, 60)));
+
+            Assert.Equal(800, column.Area, 6);
+        }
+
+        [Fact]
+        public void ClippingByAnEmptyPolygonLeavesNothing()
+        {
+            PlaneShape column = Rectangle(45, 0, 55, 100);
+
+            column.ClipBy(new PlaneShape(PlaneKind.Polygon, new IEnginePoint[0]));
+
+            Assert.True(column.IsEmpty);
+        }
+
         private static IEnginePoint P(double x, double y)
         {
             return PlaneShape.Point(x, y);
@@ -117,13 +205,32 @@
             return new PlaneShape(PlaneKind.Polygon, new[] { P(0, 0), P(100, 0), P(100, 100), P(0, 100) });
         }
 
-        private static ExternalThiessenTaskDefinition LinesTask(ExternalThiessenTaskDefinitionConstructor.InputLine[] lines)
+        private static PlaneShape Rectangle(double x1, double y1, double x2, double y2)
+        {
+            // counterclockwise when x1 < x2 and y1 < y2
+            return new PlaneShape(PlaneKind.Polygon, new[] { P(x1, y1), P(x2, y1), P(x2, y2), P(x1, y2) });
+        }
+
+        private static PlaneShape TwoParts(PlaneShape first, PlaneShape second)
+        {
+            first.AppendPolygon(second);
+            return first;
+        }
+
+        private static PlaneShape TwoStrips()
+        {
+            // the square without the band between y = 40 and y = 60, area 8000
+            return TwoParts(Rectangle(0, 0, 100, 40), Rectangle(0, 60, 100, 100));
+        }
+
+        private static ExternalThiessenTaskDefinition LinesTask(ExternalThiessenTaskDefinitionConstructor.InputLine[] lines, IEnginePolygon catchment = null)
         {
             // Tolerance 1 is the value the short-line test measures against, and "{0}/{1}" is a
-            // composite format template for the progress message.
+            // composite format template for the progress message. Without a catchment the task
+            // gets the square.
             var constructor = new ExternalThiessenTaskDefinitionConstructor
             {
-                CatchmentPolygon = Square(),
+                CatchmentPolygon = catchment ?? Square(),
                 Options = new ExtendedThiessenForLineConstructionOptions
                 {
                     Tolerance = 1,
@@ -162,8 +269,9 @@
 
         /// <summary>
         /// Plain planar stand-in for the host's geometry: every shape is a list of point chains
-        /// (a polygon's chains are its rings, closed implicitly). Clipping expects a convex clip
-        /// polygon. Members the builders do not reach throw NotSupportedException.
+        /// (a polygon's chains are its rings, closed implicitly). Clipping expects a clip polygon
+        /// whose parts are convex and do not overlap; they may touch. Members the builders do not
+        /// reach throw NotSupportedException.
         /// </summary>
         private sealed class PlaneShape : IEnginePoint, IEngineMultipoint, IEngineSegment, IEnginePath, IEngineRing, IEnginePolyline, IEnginePolygon
         {
@@ -268,17 +376,27 @@
             /// </summary>
             public void Simplify() => m_parts = m_parts.Where(r => Math.Abs(SignedArea(r)) > 1e-9).ToList();
             /// <summary>
-            /// A clone of the argument is clipped by this shape, so this shape must be a convex
-            /// polygon. Only a positive overlapping area counts; shapes touching at an edge or a
+            /// A clone of the argument is clipped by this shape, so this shape must be a polygon of
+            /// convex parts that do not overlap; an overlap with any of them is enough. Only a
+            /// positive overlapping area counts; shapes touching at an edge or a
             /// point do not.
             /// </summary>
             public bool IsAnyhowIntersecting(IEngineGeometry geometry) => ((PlaneShape)geometry.CreateClone()).ClippedBy(this).Area > 0;
             public void ClipBy(IEnginePolygon polygon) => m_parts = ClippedBy((PlaneShape)polygon).m_parts;
 
+            /// <summary>
+            /// Collects what is left of this shape in each part of the clip polygon. An empty clip
+            /// polygon leaves nothing.
+            /// </summary>
             private PlaneShape ClippedBy(PlaneShape clip)
             {
-                // Sutherland-Hodgman against the first ring of the clip polygon, turned counterclockwise
-                List<double[]> window = SignedArea(clip.Chain) < 0 ? Enumerable.Reverse(clip.Chain).ToList() : clip.Chain;
+                return new PlaneShape(PlaneKind.Polygon, clip.m_parts.SelectMany(part => ClippedTo(part)).ToList());
+            }
+
+            private List<List<double[]>> ClippedTo(List<double[]> clipRing)
+            {
+                // Sutherland-Hodgman against one ring of the clip polygon, turned counterclockwise
+                List<double[]> window = SignedArea(clipRing) < 0 ? Enumerable.Reverse(clipRing).ToList() : clipRing;
                 var parts = new List<List<double[]>>();
                 foreach (List<double[]> ring in m_parts)
                 {
@@ -311,7 +429,7 @@
                     if (output.Count > 2 && Math.Abs(SignedArea(output)) > 1e-9) parts.Add(output);
                 }
 
-                return new PlaneShape(PlaneKind.Polygon, parts);
+                return parts;
             }
 
             private IEnumerable<IEngineSegment> Pieces(bool closed)
